Simplify the parameterless GetSerialization method of PurgeFileList. It configures its XmlWriter one statement at a time and then ends the writer by hand with separate Flush and Close calls, which are skipped if writing fails. The writer's lifetime should be evident from the structure of the code and should end on every path. The returned XML text and any exceptions must stay the same.

The parameterless GetSerialization builds an XmlWriterSettings through three separate assignments, creates an XmlWriter over a StringBuilder, passes that writer to the GetSerialization overload, and then calls Flush and Close before it reads the builder. The order of those last steps matters, because the writer buffers text and the builder can be incomplete until the writer is flushed. Today only the statement order and a comment protect that rule. If the overload throws, neither Flush nor Close runs, so the writer is never closed.

I want the language to carry the rule instead. A using block around the writer calls Dispose when the block ends, and disposing an XmlWriter closes it, which also flushes its buffered text into the builder. The explicit Flush is already redundant next to Close, so both calls can go. The builder has to be declared outside the block, and ToString has to stay after it, because reading the builder inside the block would bring back the incomplete text. That constraint is still worth a short comment. The settings become an object initializer with the same three values, so the configuration reads as one unit. The existing comment about getting an xmlwriter breaks off mid-sentence and adds nothing, so I drop it.

A try/finally with Close in the finally part would give the same guarantee, but it is longer and only spells out what using already does. I also leave ConformanceLevel.Auto in place. It may not be needed when the overload writes a single root element, but removing it is a question about behaviour, not a simplification. The overload's signature is not affected either, which matters because PurgeItems calls GetSerialization with a writer of its own and must remain in charge of closing that one.

As an example, suppose the overload writes one empty element named Children. At present Flush and Close push the text out and the method returns `<Children />` without an XML declaration, since OmitXmlDeclaration is true. With the using block, Dispose pushes out the same text before ToString runs, so the result is again `<Children />`. Now suppose the overload throws an InvalidOperationException halfway through. At present the exception leaves the method with the writer still open. With the using block the writer is disposed first, and then the same exception reaches the caller. Disposing may complete some open elements in the builder, but that builder is discarded, so no caller sees the difference.

A test should compare the complete returned string for an empty list and for a list with at least one PurgeFile, including indentation and the absence of a declaration. The closing tags at the end deserve particular attention, because they are what would go missing if the builder were read too early. The object initializer needs C# 3 or later, which the project probably already targets, but that should be checked before the change goes in.

@@ -20,22 +20,22 @@
         /// instance of PurgeFileList.</returns>
         public string GetSerialization()
         {
-            XmlWriterSettings writerSettings = new XmlWriterSettings();
-            writerSettings.Indent = true;
-            writerSettings.OmitXmlDeclaration = true;
-            writerSettings.ConformanceLevel = System.Xml.ConformanceLevel.Auto;
+            XmlWriterSettings writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Auto
+            };
 
-            //Gets an xmlwriter to access the string to 
             StringBuilder builder = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(builder, writerSettings);
 
-            //Use the GetSerialization overload method to fill the StringBuilder object
-            this.GetSerialization(writer);
-
-            // Flush and Close must run before the builder is read, or buffered text may be
-            // missing.
-            writer.Flush();
-            writer.Close();
+            // The builder must only be read after this block, because disposing the writer is
+            // what flushes its buffered text.
+            using (XmlWriter writer = XmlWriter.Create(builder, writerSettings))
+            {
+                //Use the GetSerialization overload method to fill the StringBuilder object
+                this.GetSerialization(writer);
+            }
 
             //return the string representation of this class
             return builder.ToString();
